The cleanup, fee calculation and coupon generation routines run under the same command timeout as a quick lookup. On a context with no timeout set, that is the provider's default, which is short for work that grows with stored data or requested quantity. Once a run outlasts it, the call fails and the work is probably rolled back. These runs should get a generous limit of their own, adjustable per context, while a timeout the caller has already set is still honoured. Existing calls must compile unchanged, and later commands on the context must keep their usual timeout.

Five methods here start work of a different nature from the rest: Delete_Vehicle_Locations, Delete_History_Records, CalcDataSimCardsFees, CalcMonthlySubscriptionFees and Generate_Driver_Coupons. Each goes straight to ObjectContext.ExecuteFunction and hands back the affected-row count. None of them says anything about how long the command may take, so each inherits whatever the context happens to have.

On a freshly built context ObjectContext.CommandTimeout is normally null, and then Entity Framework leaves the limit to the provider. For SqlClient that default is 30 seconds. It is a sensible ceiling for a lookup by booking, but a poor one for a purge whose scope is decided entirely by the routine, because the number of rows it touches probably rises with the age of the database.

The failure is also an unkind one. Entity Framework 6 by default wraps such a call in a transaction when none is open, so a timeout most likely undoes everything the routine has done so far. The next run then faces the same rows plus whatever has arrived since, and is even less likely to finish. A cleanup that falls behind once can stay behind for good.

Coupon generation belongs in the same group, although its size comes from an argument rather than from stored data. I know that the customer account code calls it on a new context with zero for district and company, and with the amount, quantity, description and batch number taken from an object. The quantity goes to the routine as it is, so a large batch is a long command, and that caller uses the same signature after the change.

The simplest cure is to raise the timeout for the whole context, in a constructor or at each call site. I decide against it. A context-wide value also stretches the limit on the quick push lookups, where a prompt failure is more useful than a long wait. Leaving it to call sites means every caller has to know which routines are slow, and that knowledge belongs next to the routines themselves.

So I want one private method, ExecuteLongRunningFunction, that the five go through. It takes the import name and the parameters, remembers the context's current CommandTimeout, puts the longer limit in place, executes, and restores the remembered value in a finally block. The restore matters as much as the raise: without it a lookup made after a purge on the same context would silently run under the long limit, and it has to happen when the routine throws as well.

The order of precedence needs care. A caller who has already set a command timeout on the context has made a decision, and overriding it would change what they get today. The new LongRunningCommandTimeout property is more specific still, since it speaks only about these runs. The effective value is therefore the property if it is set, then the context's own timeout if that is set, and only then a default of 600 seconds.

Take a new context with nothing set and a call to Delete_History_Records. Under the present line CommandTimeout stays null, so the command gets the provider default, 30 seconds with SqlClient. Under the new one CommandTimeout becomes 600 for the duration of the call and is null again afterwards. If the purge needs two minutes, the first version throws and the second returns the row count.

Now take a context whose CommandTimeout is 90. Today CalcMonthlySubscriptionFees runs under 90, and it still does, because the property is null and the existing value comes next. If the caller also sets LongRunningCommandTimeout to 1800, the fee run gets 1800 and the context goes back to 90 when it ends. Both settings keep their meaning side by side, which is the reason for making the property nullable rather than starting it at 600.

Negative values deserve an early answer. ObjectContext refuses a negative CommandTimeout itself, but only when the value is assigned, which here would be at the start of a run, perhaps far from the line that chose it. The property setter throws ArgumentOutOfRangeException straight away instead. Zero is allowed through, since SqlClient reads it as no limit and an operator may well want that for an overnight purge.

The number 600 is a judgement, not something I can derive from these lines. Ten minutes is long enough to cover most maintenance work and still ends a command that is truly stuck. It does mean that someone waiting on a blocked coupon batch may wait longer before seeing an error, and any request limit in the hosting service still has to be checked, as it may cut in first. The property gives such a caller a way to choose a shorter limit.

The public surface stays compatible. The five methods keep their names, arguments, virtual modifier and int result, and the import names and parameter order passed to ExecuteFunction are the same. For the four routines without arguments the params array is simply empty, which is what the direct call passes too. The only addition a caller can notice, besides the longer limit, is the optional property.

The comments need attention as well. The header says that no method keeps state between calls, and with a stored timeout on the context that needs a qualification, so it now describes the one setting that persists and says the context's own timeout is put back. The short summaries on the cleanup and fee methods mention the long-running limit, and the coupon call carries a remark on why its size calls for it.

A test should pin down the timeout in force during execution and the value left behind. A command interceptor can record CommandTimeout for each of the five routines: 600 on a bare context, 90 when the context has 90, 1800 when the property says so over 90. After each call, and after one where the interceptor throws, the context's CommandTimeout should equal what it was before. One more check should confirm that setting the property to -1 throws and leaves the earlier value in place.

@@ -6,8 +6,10 @@
  * passes them to ObjectContext.ExecuteFunction under the routine's import name. Methods returning
  * ObjectResult stream rows mapped to a result type, and those returning int give the affected-row
  * count from the non-generic overload. Methods with a result argument pass a caller-built
- * ObjectParameter through so the routine can write back into it, and no method keeps state between
- * calls.
+ * ObjectParameter through so the routine can write back into it. The cleanup, fee and coupon
+ * generation runs go through ExecuteLongRunningFunction, which gives them a longer command timeout
+ * and then puts the context's own timeout back. LongRunningCommandTimeout is the only setting this
+ * file keeps between calls.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +19,58 @@
 {
     public partial class VelriRexEntities : DbContext
     {
+        // Seconds allowed for a long run when neither LongRunningCommandTimeout nor the context's
+        // own command timeout has been set.
+        private const int DefaultLongRunningCommandTimeout = 600;
+
+        private Nullable<int> longRunningCommandTimeout;
+
+        /// <summary>
+        /// Command timeout in seconds for the cleanup, fee and coupon generation runs on this
+        /// context. While it is null, those runs use the context's own command timeout if one is
+        /// set, and 600 seconds otherwise. Zero is passed on as given, and SqlClient treats it as
+        /// no limit. Other commands on the context are not affected by this value.
+        /// </summary>
+        public Nullable<int> LongRunningCommandTimeout
+        {
+            get { return longRunningCommandTimeout; }
+            set
+            {
+                // ObjectContext refuses a negative timeout too, but only once a run starts. The
+                // check here reports the mistake at the line that makes it.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+
+                longRunningCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Executes a function import whose run time grows with the data it works on, and returns
+        /// the affected-row count. The longer timeout applies to this one command only.
+        /// </summary>
+        private int ExecuteLongRunningFunction(string functionName, params System.Data.Entity.Core.Objects.ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var previousTimeout = objectContext.CommandTimeout;
+
+            // The most specific setting wins. A context with a timeout of 90 keeps 90 here unless
+            // LongRunningCommandTimeout says otherwise.
+            objectContext.CommandTimeout = longRunningCommandTimeout ?? previousTimeout ?? DefaultLongRunningCommandTimeout;
+            try
+            {
+                return objectContext.ExecuteFunction(functionName, parameters);
+            }
+            finally
+            {
+                // Restored after a failure as well, so a later lookup on this context does not
+                // inherit the long limit.
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
         /// <summary>
         /// Runs GetBookingDetailsForPush for one booking and returns its rows mapped to
         /// GetBookingDetailsForPush_Result. The returned ObjectResult reads from the open command,
@@ -206,11 +260,12 @@
 
         /// <summary>
         /// Runs Delete_Vehicle_Locations with no arguments and returns the affected-row count. No
-        /// filter is passed, so the scope of the deletion is decided entirely by the routine.
+        /// filter is passed, so the scope of the deletion is decided entirely by the routine. The
+        /// command runs under the long-running timeout.
         /// </summary>
         public virtual int Delete_Vehicle_Locations()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Delete_Vehicle_Locations");
+            return ExecuteLongRunningFunction("Delete_Vehicle_Locations");
         }
 
         /// <summary>
@@ -273,20 +328,22 @@
     
         /// <summary>
         /// Runs CalcDataSimCardsFees with no arguments. The returned int is the affected-row count,
-        /// so a caller can see whether rows changed but not the fees computed.
+        /// so a caller can see whether rows changed but not the fees computed. The command runs
+        /// under the long-running timeout.
         /// </summary>
         public virtual int CalcDataSimCardsFees()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CalcDataSimCardsFees");
+            return ExecuteLongRunningFunction("CalcDataSimCardsFees");
         }
     
         /// <summary>
         /// Same pattern as CalcDataSimCardsFees, for CalcMonthlySubscriptionFees. Neither method
-        /// passes a date or period, so what a run covers is left to the routine.
+        /// passes a date or period, so what a run covers is left to the routine. The long-running
+        /// timeout applies here too.
         /// </summary>
         public virtual int CalcMonthlySubscriptionFees()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CalcMonthlySubscriptionFees");
+            return ExecuteLongRunningFunction("CalcMonthlySubscriptionFees");
         }
     
         /// <summary>
@@ -323,11 +380,12 @@
 
         /// <summary>
         /// Runs Delete_History_Records with no arguments and returns the affected-row count. Which
-        /// records go is decided entirely by the routine.
+        /// records go is decided entirely by the routine. The command runs under the long-running
+        /// timeout.
         /// </summary>
         public virtual int Delete_History_Records()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Delete_History_Records");
+            return ExecuteLongRunningFunction("Delete_History_Records");
         }
 
         /// <summary>
@@ -491,7 +549,9 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("BatchNo", batchNo) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("BatchNo", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Generate_Driver_Coupons", districtParameter, companyParameter, amountParameter, quantityParameter, issuedtoParameter, batchNoParameter);
+            // quantity is not bounded here, so a large batch can take far longer than a lookup.
+            // That is why this call uses the long-running timeout.
+            return ExecuteLongRunningFunction("Generate_Driver_Coupons", districtParameter, companyParameter, amountParameter, quantityParameter, issuedtoParameter, batchNoParameter);
         }
     
         /// <summary>
